Grids built from a DataTable open with a preset date search only on CREATED_DATE or CreatedDate, always starting three months back. Every other date column opens unfiltered, and the user's own DEFAULT_QUERY_DAYS is ignored, although model-based grids honour it. Page authors need to set the window per date column through a TableDefaultSearchDays setting on the grid. It should follow the DefaultSearchDay convention: 1 is today, negative values are day offsets, anything else means no preset. The user's setting should narrow it. Grids that set nothing must keep their present output.

The DataTable version of GetColModel decides the opening date search purely by column name. If the column is called CREATED_DATE or CreatedDate, it writes a defaultValue starting at DateTime.Now.AddMonths(-3); any other date column gets only the operator list from SearchOption.DateTimeSearchOption. A page author with a shipping date column, or one whose creation-date column needs a shorter window, has nothing to set.

The model-type path is already richer. It reads DefaultSearchDay from the attribute, treats 1 as today and negative numbers as day offsets, and lets a non-zero user setting pull the start closer to now through Math.Max. A DataTable column has no property to carry an attribute, so the equivalent has to live on the grid parameters. I put it next to T_Table_Converts, which is also a setting about the table's columns.

I want the new setting to mean exactly what DefaultSearchDay means, because two conventions for the same idea in one class would be a trap. That is why the offset arithmetic moves out of GetColModelByUdf into a small shared helper instead of being copied into the table path. The helper returns a nullable date: null stands for no preset, which covers 0 and every positive number other than 1, the same values the present condition on DefaultSearchDay rejects.

The text itself is also nearly duplicated today. Both paths build a two-digit year, unpadded month and day, and the literal 00:00~*, and differ only in that the model path adds ctype:'datetime' after the operator list. I move this into a static method on ColModel, beside the dropdown and decimal builders that already return searchoptions text. A boolean keeps the ctype difference, so neither path produces different characters from before. Adding ctype to table grids might be harmless, but how the client reacts to it would have to be checked, and nobody asks for it here.

Taking an example date of 20 May 2024, a table with CREATED_DATE gives a defaultValue of 24/2/20 00:00~* under the present lines, whatever the user has configured. With no entry in the new setting it still gives 24/2/20 00:00~*. With an entry of -30 and no user setting it gives 24/4/20 00:00~*, and with DEFAULT_QUERY_DAYS at 7 it gives 24/5/13 00:00~*, since Math.Max(-30, -7) is -7.

For a column named SHIP_DATE on the same day, the present lines give just the sopt list with no defaultValue. An entry of 1 makes it open on 24/5/20 00:00~*, and a user setting of 7 does not widen that, because Math.Max(0, -7) is 0. Without an entry the column keeps the plain sopt text it has now.

An entry takes precedence over the built-in creation-date rule, including when its value means no preset. So setting CREATED_DATE to 0 turns off the three-month window, which is impossible at present. The alternative, falling back to three months when the value yields no date, would make 0 behave differently on one column name than on all others, and it would leave no way to open such a grid unfiltered.

I considered applying the user's DEFAULT_QUERY_DAYS to the three-month rule as well. It looks consistent with the model path, but it would silently change what existing table grids show for any user who has that setting. The narrowing therefore applies only to columns the page author lists. For the same reason I read the user setting only inside the branch where an entry is found, so a grid that configures nothing does not start touching the logged-in user while building its table columns. A grid with several listed columns reads it once per column, which is acceptable for the handful of dates a table usually has.

Column names from a DataTable depend on the query and the database, and their casing is easy to get wrong. The setting starts as a dictionary with StringComparer.OrdinalIgnoreCase, so ship_date finds SHIP_DATE; the converter matching just above the date branch also compares without regard to case. A caller who assigns a dictionary of their own gets that dictionary's comparer, and I say so in the property comment. Since the setter is public, the lookup also tolerates null and treats it as nothing configured. The built-in check on the two creation-date names stays exact, as it is now.

Entries for columns that are not dates have no effect, because the lookup sits inside the branch for DateTime and MySqlDateTime. That is the right place: a date range on a text column makes no sense. The order of the blocks is also unchanged, so a date column that also has a converter still ends up with the date searchoptions over the dropdown ones, as the method comment describes.

On the model side the result should be identical. The nullable date is null when the attribute is absent or its DefaultSearchDay is neither negative nor 1, and those are the cases that reach the existing else branch today. The cast of the user setting to int becomes a plain .Value under the same HasValue check. Existing calls such as GetColModel(table, convert) and GetColModelByUdf(typeof(GridOrder), true) compile untouched, since no signature changes.

Tests should pin the default first: a table with CREATED_DATE and no setting still starts three months back, and another date column has no defaultValue. Then an entry of -30 on SHIP_DATE, written in lower case, should give the expected start, 1 should give today, and 0 on CREATED_DATE should remove the preset. A logged-in user with a setting of 7 should shorten -30 to seven days. One model-type case with a negative DefaultSearchDay is worth keeping beside them, checking that ctype:'datetime' is still there. Expected values need computing from DateTime.Now, so a test running across midnight could be off by a day.

@@ -470,6 +470,16 @@
 				return "{sopt: ['eq', 'ne'],value: '',attr: { multiple: 'multiple', size: 3 },dataInit: Allevik.dataInitMultiselect}";
 			}
 
+			/// <summary>
+			/// Date search with a preset open-ended range. The default value is a two-digit year,
+			/// then month and day without zero padding, then the literal " 00:00~*".
+			/// </summary>
+			public static string GetDateTimeSearchoptions(DateTime searchStart, bool includeCtype)
+			{
+				string ctype = (includeCtype ? ",ctype:'datetime'" : "");
+				return $"{{defaultValue:'{searchStart.Year.ToString().Substring(2)}/{searchStart.Month}/{searchStart.Day} 00:00~*',sopt:{SearchOption.DateTimeSearchOption}{ctype} }}";
+			}
+
 			public static string GetDecimalSearchoptions()
 			{
 				return "{sopt: " + SearchOption.DecimalSearchOption + "}";
@@ -610,6 +620,19 @@
 				get;
 				set;
 			}
+
+			/// <summary>
+			/// Default search window per date column of a DataTable grid, keyed by column name.
+			/// Values follow DTOQueryAttribute.DefaultSearchDay: 1 means today, negative values
+			/// are day offsets, and any other value means no preset. An entry replaces the
+			/// built-in creation-date window. Names ignore case unless a dictionary with another
+			/// comparer is assigned.
+			/// </summary>
+			public Dictionary<string, int> TableDefaultSearchDays
+			{
+				get;
+				set;
+			} = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 			public List<ConvertParams> T_Table_Converts
 			{
@@ -1114,7 +1137,8 @@
 			/// Every column becomes visible, sortable and searchable. Numeric columns are
 			/// right-aligned and use comparison operators. Converter columns get a multi-select
 			/// dropdown. Date columns get a between search, written after the dropdown so it
-			/// replaces the dropdown's searchoptions.
+			/// replaces the dropdown's searchoptions. TableDefaultSearchDays chooses the preset
+			/// start of that search per column.
 			/// </summary>
 			public string GetColModel(DataTable table, List<ConvertParams> convertParams, bool useFilterToolbar = true)
 			{
@@ -1136,13 +1160,20 @@
 					}
 					if (column.DataType == typeof(DateTime) || column.DataType == typeof(MySql.Data.Types.MySqlDateTime))
 					{
-						// Creation-date columns preset the search to start three months back. The
-						// value is a two-digit year, then month and day without zero padding, then
-						// the literal " 00:00~*".
-						if (column.ColumnName == "CREATED_DATE" || column.ColumnName == "CreatedDate")
-						{
-							DateTime dateTime = DateTime.Now.AddMonths(-3);
-							text = $"{{defaultValue:'{dateTime.Year.ToString().Substring(2)}/{dateTime.Month}/{dateTime.Day} 00:00~*',sopt:{SearchOption.DateTimeSearchOption} }}";
+						// A configured column follows its entry, even when that means no preset.
+						// Otherwise creation-date columns start three months back.
+						DateTime? searchStart = null;
+						if (TableDefaultSearchDays != null && TableDefaultSearchDays.TryGetValue(column.ColumnName, out int searchDay))
+						{
+							searchStart = GetDefaultSearchStart(searchDay, GetUserSettedQueryDays());
+						}
+						else if (column.ColumnName == "CREATED_DATE" || column.ColumnName == "CreatedDate")
+						{
+							searchStart = DateTime.Now.AddMonths(-3);
+						}
+						if (searchStart.HasValue)
+						{
+							text = ColModel.GetDateTimeSearchoptions(searchStart.Value, false);
 						}
 						else
 						{
@@ -1300,16 +1331,10 @@
 					if (proType == typeof(DateTime) || proType == typeof(DateTime?))
 					{
 						flag2 = false;
-						// DefaultSearchDay 1 means today (offset 0), and negative values are day
-						// offsets. A non-zero user DEFAULT_QUERY_DAYS narrows the window:
-						// DefaultSearchDay -30 with a setting of 7 gives Math.Max(-30, -7) = -7,
-						// so the search starts seven days back.
-						if (customAttributeEx != null && ((customAttributeEx.DefaultSearchDay < 0) || customAttributeEx.DefaultSearchDay == 1))
-						{
-							int defaultSearchDay = (customAttributeEx.DefaultSearchDay == 1) ? 0 : customAttributeEx.DefaultSearchDay;
-							int num2 = ((userSettedQueryDays.HasValue && userSettedQueryDays.Value != 0) ? Math.Max(defaultSearchDay, -(int)userSettedQueryDays) : defaultSearchDay);
-							DateTime dateTime = DateTime.Now.AddDays(num2);
-							text2 = $"{{defaultValue:'{dateTime.Year.ToString().Substring(2)}/{dateTime.Month}/{dateTime.Day} 00:00~*',sopt:{SearchOption.DateTimeSearchOption},ctype:'datetime' }}";
+						DateTime? searchStart = ((customAttributeEx != null) ? GetDefaultSearchStart(customAttributeEx.DefaultSearchDay, userSettedQueryDays) : null);
+						if (searchStart.HasValue)
+						{
+							text2 = ColModel.GetDateTimeSearchoptions(searchStart.Value, true);
 						}
 						else
 						{
@@ -1410,6 +1435,26 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Returns the start of the default date search, or null for no preset. 1 means today
+			/// (offset 0), and negative values are day offsets. A non-zero user DEFAULT_QUERY_DAYS
+			/// narrows the window: -30 with a setting of 7 gives Math.Max(-30, -7) = -7, so the
+			/// search starts seven days back.
+			/// </summary>
+			private static DateTime? GetDefaultSearchStart(int searchDay, int? userSettedQueryDays)
+			{
+				if (searchDay >= 0 && searchDay != 1)
+				{
+					return null;
+				}
+				int offset = ((searchDay == 1) ? 0 : searchDay);
+				if (userSettedQueryDays.HasValue && userSettedQueryDays.Value != 0)
+				{
+					offset = Math.Max(offset, -userSettedQueryDays.Value);
+				}
+				return DateTime.Now.AddDays(offset);
+			}
+
 			private int? GetUserSettedQueryDays()
 			{
 				return UserContext.IsLogin() ? UserContext.GetLoginUser().GetUserSetting()?.DEFAULT_QUERY_DAYS : null;
